The failing-check counts in the data log grid are read only when the form opens. After someone works through a number's detail list, the grid still shows the old count. Bring the list up to date whenever the detail list closes, so that it can be trusted.

The grid is bound to one in-memory table, which is built in the constructor by querying the database for each candidate number. The click handler reads the number from the clicked row, opens FrmData_Log_EditList as a modal dialog, stores the result in a local, and does nothing more. Nothing goes back to the database afterwards, so any correction made while the dialog is open stays out of the grid until the form is constructed again.

Creating the columns and loading the rows currently sit together in InitTableDefault, and only the loading should be repeated, because running the whole method a second time would create a new table that the grid is not bound to. I split the method at the point where TableclassEntity is opened: column setup stays, and the rest becomes FillTable, which both construction and the handler can call. Changing only the clicked row would cost fewer queries, but it would need its own copy of the count query and a rule for rows that reach zero. A full refill applies the same rules as the first load. I also keep the same table object and clear its rows, since the grid and the handler share it.

Take a row for 10600 with a count of 3, where all three checks are corrected while the dialog is open. Today the row still reads 3 after closing. With the refill the old row is cleared and the number is judged afresh, so it should drop out; if one failure remains, it should come back with 1. On the first load the clear meets an empty table and changes nothing.

I refill whatever the dialog returns, because a closing result need not say whether data was changed. The clear comes after the table is opened, so a failure to open it leaves the current rows in place; a failure in a later count query could still leave a shorter list. The row focus may move as well, which seems acceptable in such a short list. A test should pin down a lowered count, a number that reaches zero, and an unchanged count that does not produce a duplicate row. The header comment says the table is filled once, so it has to change too.

@@ -2,9 +2,9 @@
  * Shows a grid of entity numbers whose data checks have a result other than 1. Each row carries a
  * count and a button that opens a detail list. The main constructor builds an in-memory table by
  * querying the database for each candidate number, binds that table to the inherited grid,
- * configures the view and wires the button click, then loads the layout. The table is filled once
- * at construction and is shared by the binding and the click handler, which reads the first column
- * of the clicked row.
+ * configures the view and wires the button click, then loads the layout. The table is filled at
+ * construction and filled again each time a detail list closes. It is shared by the binding and
+ * the click handler, which reads the first column of the clicked row.
  */
 using System;
 using System.Data;
@@ -66,7 +66,17 @@
             DataColumn c2 = _Table.Columns.Add(GARRERIAMain.TableManager.Data_Log_Entity.Field2.FieldName, Type.GetType(GARRERIAMain.TableManager.Data_Log_Entity.Field2.DataType));
             DataColumn c3= _Table.Columns.Add(GARRERIAMain.TableManager.Data_Log_Entity.Field3.FieldName, Type.GetType(GARRERIAMain.TableManager.Data_Log_Entity.Field3.DataType));
 
+            FillTable();
+       }
+
+        /// <summary>
+        /// Replaces the rows of _Table with the current counts. The table object itself is kept,
+        /// because the grid is bound to it.
+        /// </summary>
+        void FillTable()
+       {
             DataTable Table = GARRERIAMain.TableManager.OpenTable(GARRERIAMain.TableManager.TableclassEntity.TableNames);
+            _Table.Rows.Clear();
             // Keying on the first field lets Rows.Find look up a candidate number directly.
             Table.PrimaryKey = new DataColumn[] { Table.Columns[GARRERIAMain.TableManager.TableclassEntity.Field1.FieldName] };
 
@@ -151,6 +161,10 @@
                             Convert.ToInt32(row[GARRERIAMain.TableManager.Data_Log_Entity.Field1.FieldName]));
                         Log.Owner = MainForm;
                         DialogResult Result = Log.ShowDialog();
+
+                        // The checks may have been corrected in the dialog, so the counts are
+                        // read again whatever the dialog returned.
+                        FillTable();
                     }
                 }
             }
